Renaming a data flow or similar source file makes the rename handler do far more work than the result needs. It rebuilds the same companion names for each project file, asks every project item for its path twice, and searches each template that holds a reference from the start twice. The handler runs inside a rename event, so in a large project the user probably waits for it. Make this cost clearly smaller. The same companion files must be renamed, and the same templates must end up with the same text and encoding as today.

The handler does three things after a rename: it works out which companion files share the old base name, renames them, and then updates references in the text templates. None of these is expensive by nature, but each is written so that work repeats per file. Since this runs synchronously from the ItemRenamed event, the cost grows with the size of the project and lands on whoever just typed a new name.

The first repetition is easy to miss. extendedOldNames is an IEnumerable built by a Select and never materialised, so each call to Any inside the loop runs string.Format again. The predicate also calls Path.GetFileName on the same path for every candidate. The comment in the loop gives the candidates for an old base "Net" and extension ".df": "Net.c", "Net.tt" and "Net.df" plus the diagram suffix. A file that matches none of them therefore costs three formats and three file name extractions. In a project with 200 unrelated files that makes 600 formats that produce the same three strings.

The second repetition is the walk itself. The loop asks every item for its path through get_FileNames(0), and the template query then goes over allFiles again and asks every item once more, plus a further time for each item that turns out to be a template. These are calls into the EnvDTE automation model, which are probably much dearer than the string work around them. With 200 files of which 10 are templates, that is 200 lookups, then 200, then 10, so 410 in all.

For the candidate names I materialise the sequence with ToArray and keep the same invariant, case-insensitive comparison through StringComparer.InvariantCultureIgnoreCase. A hash set looks tempting, but with three entries it buys little: a culture-aware hash has to process the whole file name, while a comparison against a short list can usually stop early. The array also keeps the matching rule plain. In the example project the 600 formats become three, and each path is cut down to its file name once.

For the templates I let the first walk pick them out, since it already holds every path. Items whose path ends in ".tt" go into a second list alongside renameAlso. The full list is then no longer walked a second time, and the 410 lookups of the example become 210: one per file, and one more per template after the renames.

That last lookup per template is deliberate. The present query is lazy, so it reads the template paths only after the companion files have been renamed. The existing comment says a renamed template is found through a stale path, but the path is asked from the item at that moment, so the automation model decides what comes back. If I stored the strings from the first walk, a template renamed from "Net.tt" to "New.tt" would certainly be looked up under its old path and skipped. Storing the items and reading the path afterwards keeps the present timing, whichever path the model reports. I also repeat the ".tt" check on the fresh path, so an item whose extension changed in between is still left out, and I reword the comment to say what the code relies on.

The third repetition is in ReplaceInTt. It puts the pattern together and escapes the name for each template, although both are identical for the whole rename. The static Regex methods keep a small cache of parsed patterns, so the parsing itself is probably not repeated, and the gain from one shared instance is modest. It is still the right shape: the caller creates the expression once and passes it in. I do not use RegexOptions.Compiled, because the compile cost would be paid on every rename for an expression that scans a handful of templates.

The larger saving in that method is the double search. IsMatch scans up to the first reference, then Replace starts over from the beginning. I take the Match instead and start the replacement at its index. Take the content 'a/Data.df' with its quotes, and a rename from "Data.df" to "Info.df". Today both calls scan from index 0. With the new code the match is found at index 3, the replacement starts there, and the result is 'a/Info.df' either way.

Starting in the middle of the string needs care because the pattern begins with a lookbehind for a quote or a path separator. The Replace overload with a start position still works on the whole string, so the lookbehind at index 3 sees the slash at index 2. Cutting the content with Substring would hide that character and lose the first reference. The overload also returns the text before the start position untouched, and a count of -1 means all matches.

The rest of the replacement rule stays as it is. The name is escaped, must follow a quote or separator and must be followed by a single quote, so renaming "Data.datastruct" still leaves '../BigData.datastruct' alone. The new text still comes from a delegate, so a dollar sign in a file name is taken literally. A template without a reference is still not written, and one with a reference is written back in the encoding the reader detected. Errors while reading or writing remain swallowed inside the same try block.

Outside this class little can be affected. ItemRenamed handlers are attached in the UI support package and in an example host, and both bind to ProjectItemsEvents_ItemRenamed, whose signature I do not touch. ReplaceInTt is private, so changing its parameters concerns only the loop that calls it. An early return when there are no templates is safe because updating them is the last thing the handler does.

A test should use a fake project whose items count their path lookups: one per file, plus one per template. It should also check the outcomes: companions matched regardless of case, a template renamed along with its source and then looked up under the path its item reports afterwards, a template holding both '../BigData.datastruct' and '../Data.datastruct' where only the second changes, one with several references where all change, and one without any whose timestamp stays put. A name containing a dollar sign deserves a case too, because the replacement goes through a different overload.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ValraLix.VsxTools;
 
 namespace ValraLix.Flow.UiSupportPackage
@@ -70,8 +71,10 @@
             string oldExtension = System.IO.Path.GetExtension(oldName);
 
             // Get alternative extended names that shall also be renamed
-            IEnumerable<string> extendedOldNames = RenameAlsoFileTypes.Select(
-                x => string.Format(x, oldNameWithoutExtension, oldExtension));
+            // The names are built once here, because they are compared with every file in the
+            // project.
+            string[] extendedOldNames = RenameAlsoFileTypes.Select(
+                x => string.Format(x, oldNameWithoutExtension, oldExtension)).ToArray();
 
             // Iterate all files in the current project
             // and prepare a new list containing files we have
@@ -80,13 +83,20 @@
             // Matches are collected first so the project is not changed while allFiles is still
             // being walked.
             List<EnvDTE.ProjectItem> renameAlso = new List<EnvDTE.ProjectItem>();
+            // The TT files are picked out in the same walk, because every path lookup is a call
+            // into the automation model.
+            List<EnvDTE.ProjectItem> ttFiles = new List<EnvDTE.ProjectItem>();
             foreach (var file in allFiles)
             {
-                string fileName = file.get_FileNames(0);
+                string filePath = file.get_FileNames(0);
+                string fileName = System.IO.Path.GetFileName(filePath);
                 // With old base "Net" and extension ".df", this matches the files named "Net.c",
                 // "Net.tt" and "Net.df" plus the diagram suffix, in any folder.
-                if (extendedOldNames.Any(x => string.Equals(System.IO.Path.GetFileName(fileName), x, StringComparison.InvariantCultureIgnoreCase)))
+                if (extendedOldNames.Contains(fileName, StringComparer.InvariantCultureIgnoreCase))
                     renameAlso.Add(file);
+
+                if (filePath.EndsWith(".tt", StringComparison.InvariantCultureIgnoreCase))
+                    ttFiles.Add(file);
             }
 
             // Rename file pairs
@@ -100,14 +110,21 @@
                 file.Name = newExtendedName;
             }
 
-            // Find all TT files and replace references to the renamed files.
-            var ttfiles = from i in allFiles
-                          where i.get_FileNames(0).EndsWith(".tt", StringComparison.InvariantCultureIgnoreCase)
-                          select i;
-            // allFiles was captured before the renames, so a .tt file renamed above is read
-            // through its stale path and then skipped by the existence check.
-            foreach (var ttfile in ttfiles)
-                ReplaceInTt(ttfile.get_FileNames(0), oldName, System.IO.Path.GetFileName(newName));
+            // Replace references to the renamed file in the TT files found above.
+            if (ttFiles.Count == 0)
+                return;
+
+            // The expression and the replacement are the same for all TT files.
+            Regex reference = CreateReferenceRegex(oldName);
+            string newReference = System.IO.Path.GetFileName(newName) + @"'";
+            foreach (var ttFile in ttFiles)
+            {
+                // The path is read again after the renames, because an item renamed above may
+                // report another one now.
+                string ttPath = ttFile.get_FileNames(0);
+                if (ttPath.EndsWith(".tt", StringComparison.InvariantCultureIgnoreCase))
+                    ReplaceInTt(ttPath, reference, newReference);
+            }
         }
 
         /// <summary>
@@ -116,13 +133,13 @@
         /// <param name="ttFile">
         /// Specifies the full path of the file.
         /// </param>
-        /// <param name="name">
-        /// Specifies the file name to replace where it stands whole before a quote.
+        /// <param name="reference">
+        /// Expression created by <see cref="CreateReferenceRegex"/> for the old name.
         /// </param>
-        /// <param name="newName">
-        /// Specifies the new name.
+        /// <param name="newReference">
+        /// Specifies the new name including the closing quote.
         /// </param>
-        private static void ReplaceInTt(string ttFile, string name, string newName)
+        private static void ReplaceInTt(string ttFile, Regex reference, string newReference)
         {
             // Verify file exists
             if (!System.IO.File.Exists(ttFile))
@@ -142,12 +159,13 @@
                     // The reader is closed before writing so the same file can be reopened for
                     // output.
                     reader.Close();
-                    // Only the whole name, after a single quote or a path separator and followed
-                    // by a single quote, is replaced; renaming "Data.datastruct" leaves "'../BigData.datastruct'".
-                    string reference = @"(?<=['/\\])" + System.Text.RegularExpressions.Regex.Escape(name) + @"'";
-                    if (System.Text.RegularExpressions.Regex.IsMatch(content, reference))
+                    // A file without any reference is not written.
+                    Match first = reference.Match(content);
+                    if (first.Success)
                     {
-                        content = System.Text.RegularExpressions.Regex.Replace(content, reference, m => newName + @"'");
+                        // Everything before the first match is already searched, so the
+                        // replacement starts there; the lookbehind still sees the text before it.
+                        content = reference.Replace(content, m => newReference, -1, first.Index);
                         using (System.IO.StreamWriter writer = new System.IO.StreamWriter(ttFile, false, encoding))
                             writer.Write(content);
                     }
@@ -159,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the expression that finds references to a renamed file.
+        /// </summary>
+        /// <param name="name">
+        /// Specifies the file name to find where it stands whole before a quote.
+        /// </param>
+        /// <returns>
+        /// Expression that matches the name together with its closing quote.
+        /// </returns>
+        private static Regex CreateReferenceRegex(string name)
+        {
+            // Only the whole name, after a single quote or a path separator and followed
+            // by a single quote, is matched; renaming "Data.datastruct" leaves "'../BigData.datastruct'".
+            return new Regex(@"(?<=['/\\])" + Regex.Escape(name) + @"'");
+        }
+
         #endregion
     }
 }
